The driving tests try each control in only one direction. Keys push forward and to the right, the mouse aims to the right, and the move pad turns to the right, with a check that a turn the wrong way would also pass. The touch pads are never let go one at a time either, so nothing shows that one keeps working without the other. Please cover both directions of keys, camera follow, mouse aim and pads, and check that releasing one pad stops only what that pad does. All existing checks must stay at least as strict.

The driving tests check how the character answers input, but nearly every input they send is positive. The key test sets Vertical to 1 and then Horizontal to 1, the camera test holds both at 1, and the mouse test puts the pointer at 1000 360, to the player's right. A controller that ignored negative axis values, or mirrored an aim to the left, would get through all of them. For a scene whose whole job is steering, that is half of the input range left unchecked.

The move pad check at the end of the long touch test is weaker still. It drags from 200 200 to 300 200 and then requires the angle between world forward and the player's forward to be above 30. An angle between two vectors has no sign. If the pad turned the character 45 degrees to the left, the present lines would measure 45 and pass, although the finger went right. With a look at the x component of the forward vector, the correct turn gives about 0.71 and the wrong one about -0.71, so a check for a positive value tells them apart.

For keys, camera and mouse I prefer to run the existing test bodies with a sign as a parameter rather than write mirrored copies. The bodies are sequences where each step builds on the one before, and a copy would soon drift from its twin. xUnit is already in use here and offers theories with inline data, so the method names stay and each direction becomes its own case with its own result. Looping over signs inside one fact would be worse, because the second round would start from wherever the first left the player.

The key test takes two signs, one for driving and one for turning. I choose three combinations: forward with a right turn, forward with a left turn, and backward with a right turn. Each sign of each axis then appears, and a failure can be pinned on one axis by comparing it with the case that differs in only that value. The fourth combination would add running time without adding a new sign.

The distance check multiplies z by the drive sign. Half a second forward that ends at z = 4 gives 4, as it does now. Half a second backward that ends at z = -4 also gives 4 and fits the same range of 3.5 to 4.5, while a backward key that did nothing would give 0 and fail. This does assume that backing up is as fast as going forward. I take that as the intended behaviour, but the first run has to confirm it.

Turning needs more care than a multiplication, because Unity reports euler angles from 0 up to 360. A right turn of 45 degrees reads 45, but a left turn of the same size reads 315. The present range of 30 to 60 would reject that correct left turn. Subtracting the reading from 360 for the left case gives 45 again, and the right case still uses the raw reading, so its check is exactly as strict as today. A turn the wrong way, 315 in the right case or 45 in the left case, comes out as 315 either way and fails.

The strafing step follows the same idea. It keeps the right vector saved before the slide and multiplies the projected distance by the turn sign, so a slide of 4 units to the left, which projects to -4, counts as 4. The heading comparison needs no change, since it only asks that the heading be the same before and after. The comment that says Horizontal stays at 1 does need rewording, because in one case it is -1.

The camera test compares the camera with a point placed relative to the player, so its two pose checks apply equally after a left turn. What they lack is proof that the player turned at all. A player that never left its starting heading could satisfy both with a camera that never swung round. I therefore require the player's forward x, times the sign, to exceed 0.5. If a second of turning comes to around 90 degrees, that value is close to 1, whereas a player still facing straight ahead gives 0.

For the mouse I keep the pointer height at 360 and pick 200 as the left position. The present expectation that 1000 360 gives exactly the player's right suggests that 360 is level with the player on screen, and the touch tests describe the left half of the screen as the move pad and press at 200 there. So 200 360 should aim exactly left. The bullet velocity check gets the same sign, which means bullets have to leave on the side being aimed at, and not only the geometry has to face there. The limit of three seconds divided by the fire rate applies to both sides unchanged.

The pads need new tests rather than parameters, because what is missing is a different sequence. In one, the look pad fires, the move pad joins in, and only the look finger lifts. Firing has to stop, the look pad has to fade, and the character has to keep going forward. In the other, the move finger lifts while the look pad stays dragged to the left. The character has to stand still, the aim has to stay left and the bullet count has to keep rising. Mixing up the two fingers is the likely mistake in such code, and these sequences would expose it.

The waiting times matter. The mouse test demands at least 4 bullets and at most three seconds divided by the fire rate, so a passing fire rate is no more than 0.75. A pause of 0.8 seconds after the look pad is released is then long enough for another shot to show if firing has not stopped. I keep the total time on the move pad short in that test, since I would have to check how much open ground lies ahead.

The tap test gets a small mirror of this independence: a first touch on the right half has to show the look pad and leave the move pad fully transparent. The header comment also has to mention both directions and the separate releases. If any new case fails on its first run, I would look at the controller before touching the bounds, because the existing ranges already describe what the scene is meant to do.

@@ -3,8 +3,8 @@
  * respond. Keys move and turn, and holding fire switches turning to strafing. The camera settles
  * at the core's height and distance behind the player and looks at them, mouse aim sets the firing
  * direction, and held fire is capped by the fire rate. The touch-pad class starts the scene in
- * mobile mode and checks that both pads show, move, aim and fire, and go transparent once
- * released.
+ * mobile mode and checks that both pads show, move, aim and fire, go transparent once released,
+ * and can be let go one at a time. Driving, turning and aiming are checked in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -12,31 +12,35 @@
 /// <summary>Driving the character: keyboard and mouse, touch pads, the follow camera, firing.</summary>
 public class DriveTests : Play
 {
-  [Fact]
-  public void KeysMoveAndTurnWhileNotFiringAndStrafeWhileFiring()
+  [Theory, InlineData(1, 1), InlineData(1, -1), InlineData(-1, 1)]
+  public void KeysMoveAndTurnWhileNotFiringAndStrafeWhileFiring(int drive, int side)
   {
-    Do("key Vertical 1", "wait 0.5");
-    // Half a second of forward input must cover 3.5 to 4.5 units along z.
-    Assert.InRange(player.position.z, 3.5f, 4.5f);
+    Do($"key Vertical {drive}", "wait 0.5");
+    // Half a second of input must cover 3.5 to 4.5 units along z, forward or back by its sign.
+    Assert.InRange(player.position.z * drive, 3.5f, 4.5f);
     Assert.Equal(0, player.eulerAngles.y, 1);
 
-    Do("key Horizontal 1", "wait 0.5");
-    Assert.InRange(player.eulerAngles.y, 30, 60);
+    Do($"key Horizontal {side}", "wait 0.5");
+    // A left turn counts down from 360, so it is measured from there.
+    float turned = side > 0 ? player.eulerAngles.y : 360 - player.eulerAngles.y;
+    Assert.InRange(turned, 30, 60);
 
     float heading = player.eulerAngles.y;
     Vector3 before = player.position, right = player.right;
-    // Horizontal stays at 1, so with fire held the heading must not change while the body slides
-    // along the right vector saved before.
+    // Horizontal stays pressed, so with fire held the heading must not change while the body slides
+    // along the right vector saved before, or against it when the key points left.
     Do("key Vertical 0", "button mouse0 down", "wait 0.5");
     Assert.Equal(heading, player.eulerAngles.y, 1);
-    Assert.InRange(Vector3.Dot(player.position - before, right), 3.5f, 4.5f);
+    Assert.InRange(Vector3.Dot(player.position - before, right) * side, 3.5f, 4.5f);
   }
 
-  [Fact]
-  public void CameraFollowsAtItsHeightAndDistance()
+  [Theory, InlineData(1), InlineData(-1)]
+  public void CameraFollowsAtItsHeightAndDistance(int side)
   {
     // The two extra seconds after stopping let the camera settle before its pose is measured.
-    Do("key Vertical 1", "key Horizontal 1", "wait 1", "key Vertical 0", "key Horizontal 0", "wait 2");
+    Do("key Vertical 1", $"key Horizontal {side}", "wait 1", "key Vertical 0", "key Horizontal 0", "wait 2");
+    // Without a real turn to the pressed side, a camera that never swings round could pass.
+    Assert.True(player.forward.x * side > 0.5f);
     // The local point (0, height, -distance) lies above and behind the player, and the second
     // check projects the camera's forward by its distance to the player, which lands on the player
     // only if the camera looks straight at them.
@@ -44,12 +48,12 @@
     Near(player.position, core.CameraObj.position + core.CameraObj.forward * (player.position - core.CameraObj.position).magnitude, 0.1f);
   }
 
-  [Fact]
-  public void MouseAimsAndHeldButtonFiresNoFasterThanFireRate()
+  [Theory, InlineData(1000, 1), InlineData(200, -1)]
+  public void MouseAimsAndHeldButtonFiresNoFasterThanFireRate(int x, int side)
   {
-    // Aiming turns the geometry child so that it faces the player's right.
-    Do("mouse 1000 360", "wait 0.1");
-    Near(player.right, geometry.forward, 0.01f);
+    // Aiming turns the geometry child so that it faces the player's right, or left for side -1.
+    Do($"mouse {x} 360", "wait 0.1");
+    Near(player.right * side, geometry.forward, 0.01f);
     Assert.Equal(0, bullets);
 
     Do("button mouse0 down", "wait 3");
@@ -58,7 +62,7 @@
     // allows at most 6 bullets.
     Assert.InRange(bullets, 4, (int)(3 / player_.fireRate));
     foreach (var b in Object.FindObjectsOfType<BulletScript>())
-      Near(player.right * player_.bulletSpeed, b.GetComponent<Rigidbody>().velocity, 0.01f);
+      Near(player.right * side * player_.bulletSpeed, b.GetComponent<Rigidbody>().velocity, 0.01f);
 
     Do("button mouse0 up", "wait 1");
     int fired = bullets;
@@ -107,12 +111,58 @@
     Do("touch 200 200", "drag 300 200 0.5");
     Assert.True(Vector3.Angle(Vector3.forward, player.forward) > 30);
     Assert.True(Vector3.Angle(player.forward, geometry.forward) < 5);
+    // The angles carry no sign, so the side of the turn is checked on its own.
+    Assert.True(player.forward.x > 0);
+  }
+
+  [Fact]
+  public void MovePadHeldLeftTurnsLeft()
+  {
+    Do("touch 200 200", "drag 100 200 0.5");
+    Assert.True(Vector3.Angle(Vector3.forward, player.forward) > 30);
+    Assert.True(player.forward.x < 0);
+    Assert.True(Vector3.Angle(player.forward, geometry.forward) < 5);
+  }
+
+  [Fact]
+  public void LettingGoOfTheLookPadStopsFiringButNotMoving()
+  {
+    Do("touch 900 300 1", "drag 1000 300 0.2 1", "wait 1");
+    Assert.True(bullets > 0);
+
+    Do("touch 200 200", "drag 200 300 0.2", "release 1", "wait 0.3");
+    int fired = bullets;
+    float z = player.position.z;
+    // Long enough for another shot to show if the fire were still held.
+    Do("wait 0.8");
+    Assert.Equal(fired, bullets);
+    Assert.True(player.position.z - z > 2);
+    Assert.Equal(0, core.LookPadGUI.color.a);
+    Assert.True(core.MovePadGUI.color.a > 0);
+  }
+
+  [Fact]
+  public void LettingGoOfTheMovePadStopsMovingButNotFiring()
+  {
+    Do("touch 200 200", "drag 200 300 0.2", "touch 900 300 1", "drag 800 300 0.2 1", "release", "wait 1");
+    int fired = bullets;
+    Vector3 at = player.position;
+    Do("wait 1");
+    Near(at, player.position, 0.01f);
+    // The look pad is still dragged to the left, so the aim stays there and the shots go on.
+    Near(-player.right, geometry.forward, 0.01f);
+    Assert.True(bullets > fired);
+    Assert.Equal(0, core.MovePadGUI.color.a);
+    Assert.True(core.LookPadGUI.color.a > 0);
   }
 
   [Fact]
   public void FirstTapOfTheLookPadFiresStraightAhead()
   {
     Do("touch 900 300 1", "wait 0.6");
+    // A touch on the right half brings up the look pad alone.
+    Assert.True(core.LookPadGUI.color.a > 0);
+    Assert.Equal(0, core.MovePadGUI.color.a);
     var bullet = UnityEngine.Object.FindObjectOfType<BulletScript>();
     // After 0.6 s the bullet must lie within 0.5 units of (0, 1, 4).
     Near(new Vector3(0, 1, 4), bullet.transform.position, 0.5f);
